When the SpeditionenTeil control builds its colours and themes, a resource key that cannot be found leaves no usable trace. Depending on the lookup, there is either nothing at all or a bare cast exception that does not say which key was wanted. Please have the log state which key failed, which factory asked for it, and whether the control already had a logical parent at that moment. A colour or base theme that resolves to the wrong type should also be reported, with both the actual and the expected type. Lookup results and exceptions must stay as they are.

All resource access here runs through two small lookups. Ressource returns whatever FindResource gives, without comment. Farbe casts the same result to Color, so a failed lookup ends in an exception from the cast. The two button themes add a third pattern by casting the result of Ressource to ControlTheme themselves. None of these three paths records the key, although the key is the one fact someone needs when a theme comes out wrong.

The quiet path is the worse one. The comment on Ressource says the setters can receive null values for a missing key, so a mistyped or unreachable key becomes a control that looks slightly off, with nothing in the log. The loud path is only a little better: an InvalidCastException names the two types involved, and a NullReferenceException does not even do that. Neither names the key, and a stack trace leads to a factory that may ask for more than one.

The header says keys must be reachable from the control's place in the logical tree when a factory runs. So a miss can have two quite different causes: the key does not exist, or the factory ran before the control was attached. AdminpanelFenster creates the control with a plain new and an object initializer, so during construction it probably has no parent yet. Recording whether Parent is set at the moment of the miss separates these two cases without a debugger.

I use Avalonia's own Logger and not an injected one. The file already depends on Avalonia, the logger needs no constructor argument, and the parameterless constructor that AdminpanelFenster relies on stays out of it. Logger.TryGet yields null when no sink wants that level and area, so the conditional call costs little in that case. Whether the application registers a sink still has to be checked; without one these entries go nowhere, just like the framework's own.

To name the factory I let the compiler fill in the calling member through an optional parameter. The alternative, passing a name by hand from every factory, would touch each lookup and drift as soon as somebody renames a method. Farbe and the new base theme lookup hand the name on to Ressource, otherwise the entry would name the helper and not the factory. Ordinary calls with one argument still compile. Only a conversion of one of these methods to a delegate would break, and I consider that unlikely in the other parts of the class.

The check for a miss has to accept two forms. The existing comments speak of null, but as far as I know Avalonia's FindResource returns AvaloniaProperty.UnsetValue for an unknown key, and that should be confirmed against the version in use. I test for both, and I pass the value on untouched in either case. This also means the comments should not promise one particular exception for a missing key, so I word them by the lookup result: null gives a NullReferenceException in Farbe, anything else that is not a Color gives an InvalidCastException.

Take ErzeugeZeilenKnopf with PsQuietButton resolving to a SolidColorBrush. Today the cast throws an InvalidCastException and the key appears nowhere. With the new lookup, an error entry carries PsQuietButton, ErzeugeZeilenKnopf, SolidColorBrush and ControlTheme, and then the same cast throws the same exception. If PsQuietButton is not found while the control has no parent, a warning carries the key, the factory and False for the parent. After that the cast does exactly what it does today: null yields no base theme, and the unset marker throws.

A miss must not be reported twice. Since Ressource already writes the warning, the type check returns early for an empty result and speaks up only when a real value of the wrong type arrives. I choose Warning for a miss because some callers carry on with the empty value, and Error for a wrong type because there the cast always fails right afterwards. Plain Ressource calls get no type check, because that method does not know what its caller expects, and guessing from the property would be a larger change.

I do not turn the failure into a fallback colour or a friendlier exception. A fallback would hide the mistake the log is meant to expose, and a different exception type could change what surrounding code handles. The entries are also written on every failing call and are not remembered, which fits the header's statement that nothing here caches. If a factory runs repeatedly the log repeats, and that is acceptable for a configuration error.

A test should install a recording log sink and check four things: a found resource of the right type writes nothing; a missing key gives exactly one warning with key, factory and parent state; a wrong type for a colour or base theme gives exactly one error with both type names; and the returned value or thrown exception matches the present behaviour in each case. The PsHuelle theme deserves its own case, since it shares the base theme lookup and should be named by its own factory.

@@ -4,13 +4,17 @@
  * value comes from FindResource on this control, so the keys must be reachable from the control's
  * place in the logical tree (its own resources, its ancestors or the application) when a factory
  * runs. Each factory creates a new object per call, and nothing here caches or shares them. The
- * two button themes inherit setters from existing themes through BasedOn.
+ * two button themes inherit setters from existing themes through BasedOn. Missing keys, and colours
+ * or base themes of the wrong type, are reported through Avalonia's logger together with the key
+ * and the factory that asked; the lookup result itself is passed on unchanged.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -23,16 +27,58 @@
 public partial class SpeditionenTeil : UserControl
 {
     /// <summary>
-    /// Unboxing the lookup result makes a missing key throw NullReferenceException, and a resource
-    /// that is not a Color, such as a brush, throws InvalidCastException.
+    /// Unboxing a null lookup result throws NullReferenceException, and any other value that is not
+    /// a Color, such as a brush, throws InvalidCastException. The log names the key first.
     /// </summary>
-    private Color Farbe(string schluessel) => (Color)this.FindResource(schluessel)!;
+    private Color Farbe(string schluessel, [CallerMemberName] string? fabrik = null)
+    {
+        var wert = Ressource(schluessel, fabrik);
+        MeldeFalschenTyp<Color>(schluessel, wert, fabrik);
+        return (Color)wert!;
+    }
 
     /// <summary>
-    /// Unlike Farbe, this returns null for a missing key instead of throwing, so the setters below
-    /// can receive null values.
+    /// A null lookup result means no base theme, and any other value that is not a ControlTheme
+    /// throws InvalidCastException. The log names the key first.
     /// </summary>
-    private object? Ressource(string schluessel) => this.FindResource(schluessel);
+    private ControlTheme? BasisThema(string schluessel, [CallerMemberName] string? fabrik = null)
+    {
+        var wert = Ressource(schluessel, fabrik);
+        MeldeFalschenTyp<ControlTheme>(schluessel, wert, fabrik);
+        return (ControlTheme?)wert;
+    }
+
+    /// <summary>
+    /// Unlike Farbe, this does not throw for a missing key, so the setters below can receive empty
+    /// values. The warning says whether the control had a parent, because a factory that runs too
+    /// early cannot reach the resources of its ancestors.
+    /// </summary>
+    private object? Ressource(string schluessel, [CallerMemberName] string? fabrik = null)
+    {
+        var wert = this.FindResource(schluessel);
+        if (IstLeer(wert))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Resource {Key} requested by {Factory} was not found (has logical parent: {HasParent})",
+                schluessel, fabrik, Parent is not null);
+        }
+        return wert;
+    }
+
+    // A failed lookup can show up as null or as Avalonia's marker for an unset value.
+    private static bool IstLeer(object? wert) =>
+        wert is null || ReferenceEquals(wert, AvaloniaProperty.UnsetValue);
+
+    private void MeldeFalschenTyp<T>(string schluessel, object? wert, string? fabrik)
+    {
+        // Ressource has already reported an empty result.
+        if (IstLeer(wert) || wert is T) return;
+        Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+            this,
+            "Resource {Key} requested by {Factory} is of type {ActualType}, expected {ExpectedType}",
+            schluessel, fabrik, wert?.GetType().Name, typeof(T).Name);
+    }
 
     private StreckeZuGeometrie ErzeugeStreckenWandler()
     {
@@ -131,11 +177,9 @@
 
     private ControlTheme ErzeugeZeilenKnopf()
     {
-        // The cast means a missing PsQuietButton key yields no base theme, but a resource of
-        // another type throws InvalidCastException.
         return new ControlTheme(typeof(Button))
         {
-            BasedOn = (ControlTheme?)Ressource("PsQuietButton"),
+            BasedOn = BasisThema("PsQuietButton"),
             Setters =
             {
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(9, 3, 9, 3)),
@@ -165,7 +209,7 @@
     {
         return new ControlTheme(typeof(Button))
         {
-            BasedOn = (ControlTheme?)Ressource("PsHuelle"),
+            BasedOn = BasisThema("PsHuelle"),
             Setters =
             {
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
